The position, line-arc prism, resize, mirror and external point-curve commands in the view's context menu work only when the pointer is on a body. With a body selected and the right-click landing elsewhere, they do nothing and say nothing, which looks like a broken menu.

These commands should act on the body under the pointer and otherwise on the selected one, with the same messages and refusals either way. The point-curve item should be enabled exactly when that body has an external point curve, and never keep its state from an earlier opening.

Five of the context menu's commands open an editing dialog for one body, and each decides for itself which body that is. All five repeat the same test on `Model.zeiger[0]`: a nonzero `objNr`, class `defines.OBJECT` and type `defines.M_ORIG`. If the test fails, the handler simply ends. No branch looks at `Model.selectedObj`, and nothing tells the user why no dialog came up.

The position handler's own summary admits this, saying that a click on an empty spot while a body is selected does nothing. That is awkward because the selection is how a user says which body is meant. A small body, or one lying behind others, is hard to hit a second time with a right-click. The program also opens several views on the one model, so a body selected in one view is easily edited from another, where the pointer rests somewhere else.

The menu already has a rule for this in `contextMenu2_PickedObject`: the hit body, else the selected one, else 0. So the cause is not a missing concept. These five handlers just never ask it. I want them to call it and test the result for greater than zero, instead of each carrying its own long condition on the pointer.

The alternative is to add an `else` branch on `Model.selectedObj` to each handler. That would leave five copies of the pointer test plus five copies of the fallback, and the next difference between them would be an accident waiting to happen. One call per handler keeps the choice of body in a single place and makes the handlers shorter, so I prefer it.

Take the position command with `Model.selectedObj` at 4 and a click that hits nothing, so `zeiger[0].objNr` is 0. Today the outer condition is false and nothing opens. With the picker, `i` becomes 4, `EditObjectPosition(4)` opens and the views redraw afterwards. If the pointer is on body 7 while 4 is selected, both the present and the new handler open the dialog for 7, because a hit still wins.

A hit on something that is not a body needs a decision. When the pointer is on a damper or an actuator and body 4 is selected, the commands now work on body 4, where today they stay silent. I accept that, since none of these five dialogs is made for a damper or an actuator, so the selected body is the only sensible target. With no body hit and no selection the picker gives 0 and the handlers still do nothing.

The line-arc prism command has a second effect worth knowing. Its primitive type check comes after the body is chosen and stays as it is. So if the selected body is not a `PRISM_LINE_ARC`, an empty click now brings up the information box instead of silence. That is the answer a direct hit on the same body gives, and it is more useful than a command that seems dead.

Resize and mirror need more care, because each has two separate conditions on the pointer. The first looks at the group of the hit body and may refuse, and the second stores the selection and opens the dialog. If only the second used the picker, a selected body with special group properties would slip past the refusal whenever the click missed it. Both steps therefore have to work on the same `i`, which is why I put them under one `i > 0` block.

Inside that block I keep the refusal exactly as strict as it is. Both `objGroupNr > 0` and `hasGroupProperty` must hold, so a body in an ordinary group is still resized or mirrored. The message texts do not change, and the message still comes before the selection is stored. For a selected body 4 in group 2 with group properties, an empty click today gives nothing, and with the new flow it gives the message and no dialog.

Storing `Model.selectedObj` also stays, even after a refusal. For the fallback the assignment writes the value that is already there, so it has no effect. For a hit on another body it matters, because the size and mirror dialogs are built without an index and probably read `selectedObj` themselves. Moving the store behind the refusal would change what a refused click does to the selection, and nobody needs that here.

The external point-curve command loops over all entries and opens a dialog for each one whose `refObj` is the chosen body, with a beep for every other entry. Say there are three entries with `refObj` 4, 7 and 4, body 4 is selected and the click misses. Today no dialog opens. With the picker, the first and third entries open in turn and the second one beeps. I leave the beep alone, since a direct hit on body 4 gives the same sequence now.

That command cannot be mended alone, because its menu item is switched in the opening handler, and there the same pointer test stands in the way. Unless a body is hit and `Model.lastPointCurveExt` is above 0, the item keeps the state of the last opening. So an item greyed out by an earlier click on a body without curves would stay grey for a selected body that has one, and the new fallback would be out of reach.

The stale state also errs the other way. With the same three entries, a right-click on body 7 enables the item. A following click on empty space with body 9 selected leaves it enabled, although body 9 has no curve. I therefore set the item to disabled every time the menu gets this far, and enable it only when an entry refers to the picked body. The `selObj > 0` test stays around the loop so that an entry with a `refObj` of 0 cannot enable the item when there is no body at all.

Tests should pin down the choice of body and the item state. For each of the five commands, an empty click with a selected body must reach that body, a hit must win over the selection, and neither must do nothing. Resize and mirror need a selected body with group properties that is refused, and one in a plain group that is not. The opening handler needs the sequence 7 then 9, plus a case with no curves. The dialogs are modal, so the item state is probably the easiest part to automate. It also remains to be checked that `selectedObj` goes back to 0 when its body is deleted, because the fallback relies on it.

@@ -441,23 +441,21 @@
 
 
 	     /// <summary>
-	     /// Opens the position dialog only for a body hit. Clicks on anything else, including an
-	     /// empty spot while a body is selected, do nothing.
+	     /// Opens the position dialog for the body under the pointer, else for the selected one.
+	     /// With neither, nothing happens.
 	     /// </summary>
 	     private void contextMenu2_Views_Position_Click(object sender, System.EventArgs e)
         {//EVENT-HANDLER
 	     int i;
 
 	    //an_position
-             if ((Model.lastMicrobe > 0) && (Model.zeiger[0].objNr != 0 ) ){ //class 1 (object)
-	      if ((Model.zeiger[0].objClass == defines.OBJECT) && (Model.zeiger[0].objType == defines.M_ORIG) ){
-
-		      i = Model.zeiger[0].objNr;
+	     i = contextMenu2_PickedObject();
+
+	     if (i > 0) {
 		      EditObjectPosition testDialag = new EditObjectPosition(i);
                       testDialag.ShowDialog();
                       Model.UpdateAllViews();
-	      }
-           }
+	     }
 	   }
 
 
@@ -472,11 +470,11 @@
 	     int wrkObj;
  
 
-             // Line-arc prism editor: only a body hit is accepted, and its primitive type must be
-             // PRISM_LINE_ARC, otherwise an information box explains the limit.
-             if ((Model.lastMicrobe > 0) && (Model.zeiger[0].objNr != 0 ) && (Model.zeiger[0].objClass == defines.OBJECT) && (Model.zeiger[0].objType == defines.M_ORIG) ){ //objMicrobe
-	      
-	             wrkObj = Model.zeiger[0].objNr;
+             // Line-arc prism editor: works on the hit body, else on the selected one. Its primitive
+             // type must be PRISM_LINE_ARC, otherwise an information box explains the limit.
+             wrkObj = contextMenu2_PickedObject();
+
+             if (wrkObj > 0) { //objMicrobe
 
 		     //check type line-arc.
 		      primitiveType prmType = Model.objM[wrkObj].primData.primType; 
@@ -506,28 +504,25 @@
 	     bool finished = false;
 
 
-	     //initialObj-test.
-	     if ((Model.zeiger[0].objClass == defines.OBJECT) && (Model.zeiger[0].objType == defines.M_ORIG) && (Model.objM[Model.zeiger[0].objNr].objGroupNr > 0) ){ //level-2-group.
-	        // Both conditions must hold to refuse: a body in a group (objGroupNr > 0) without
-	        // group properties is still resized.
-	        if (Model.objM[Model.zeiger[0].objNr].hasGroupProperty == true){ //level-1-properties !!
-	           MessageBox.Show("objects with special group properties cannot be resized","sonar",MessageBoxButtons.OK, MessageBoxIcon.Asterisk); 
-
-		   finished = true;   
-		}	     
-	     }
-
-         
-             // selectedObj is stored even when the resize was refused, so a refused click still
-             // changes the current selection.
-             if ((Model.lastMicrobe > 0) && (Model.zeiger[0].objNr != 0 ) && (Model.zeiger[0].objClass == defines.OBJECT) && (Model.zeiger[0].objType == defines.M_ORIG) ){ //objMicrobe
-	      
-	             i = Model.zeiger[0].objNr;
+	     // The body under the pointer, else the selected one; 0 if there is neither.
+	     i = contextMenu2_PickedObject();
+
+	     if (i > 0) { //objMicrobe
+
+		     // Both conditions must hold to refuse: a body in a group (objGroupNr > 0) without
+		     // group properties is still resized.
+		     if ((Model.objM[i].objGroupNr > 0) && (Model.objM[i].hasGroupProperty == true)){
+		         MessageBox.Show("objects with special group properties cannot be resized","sonar",MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		         finished = true;
+		     }
+
+		     // selectedObj is stored even when the resize was refused, so a refused click on
+		     // another body still changes the current selection.
 		     Model.selectedObj = i; //store.
 		     
 		     if (finished == false){ //4.1k.
 		         // The dialog is built without an index; selectedObj, set above, is the only
-		         // record here of which body was clicked.
+		         // record here of which body is meant.
 		         EditObjectSize testDialog = new EditObjectSize();            
 		         testDialog.ShowDialog();
                          Model.UpdateAllViews();
@@ -548,19 +543,17 @@
 
 
 
-	     //initialObj-test.
-	     if ((Model.zeiger[0].objClass == defines.OBJECT) && (Model.zeiger[0].objType == defines.M_ORIG) && (Model.objM[Model.zeiger[0].objNr].objGroupNr > 0) ){ //level-2-group.
-	        if (Model.objM[Model.zeiger[0].objNr].hasGroupProperty == true){ //level-1-properties !!
-	           MessageBox.Show("objects with special group properties cannot be mirrored","sonar",MessageBoxButtons.OK, MessageBoxIcon.Asterisk); 
-
-		   finished = true;   
-		}	     
-	     }
-
-         
-             if ((Model.lastMicrobe > 0) && (Model.zeiger[0].objNr != 0 ) && (Model.zeiger[0].objClass == defines.OBJECT) && (Model.zeiger[0].objType == defines.M_ORIG) ){  //objMicrobe
-	      
-	             i = Model.zeiger[0].objNr;
+	     // The body under the pointer, else the selected one; 0 if there is neither.
+	     i = contextMenu2_PickedObject();
+
+	     if (i > 0) { //objMicrobe
+
+		     // Refused only for a body in a group that has group properties.
+		     if ((Model.objM[i].objGroupNr > 0) && (Model.objM[i].hasGroupProperty == true)){
+		         MessageBox.Show("objects with special group properties cannot be mirrored","sonar",MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		         finished = true;
+		     }
+
 		     Model.selectedObj = i; //store.
 		     
 		     if (finished == false){           
@@ -881,15 +874,14 @@
              private void contextMenu2_Views_ExtPointCurve_Click(object sender, System.EventArgs e)
         {//EVENT-HANDLER
 	     // Opens the external point-curve dialog for every curve entry whose refObj is the hit
-	     // body, one after another. It beeps once for each entry that does not match: with 3
-	     // entries of which one matches, one dialog opens and two beeps sound.
+	     // body, else the selected one, one after another. It beeps once for each entry that does
+	     // not match: with 3 entries of which one matches, one dialog opens and two beeps sound.
 	     int iter;  
 	     int selObj;
-         
-
-             if ((Model.lastMicrobe > 0) && (Model.zeiger[0].objNr != 0 ) && (Model.zeiger[0].objClass == defines.OBJECT) && (Model.zeiger[0].objType == defines.M_ORIG) ){ //objMicrobe
-	      
-	             selObj = Model.zeiger[0].objNr;
+
+             selObj = contextMenu2_PickedObject();
+
+             if (selObj > 0) { //objMicrobe
 		  //ext                
 		    if (Model.lastPointCurveExt > 0) {
                      for (iter = 1; iter <= Model.lastPointCurveExt; iter++) {
@@ -927,22 +919,20 @@
 	         return;
 	      }
 
-	      // Only a body hit updates the point-curve item below.
-	      if ((Model.lastMicrobe > 0) && (Model.zeiger[0].objNr != 0 ) && (Model.zeiger[0].objClass == defines.OBJECT) && (Model.zeiger[0].objType == defines.M_ORIG) ){
-	         selObj = Model.zeiger[0].objNr;
-		//ext                
-		 if (Model.lastPointCurveExt > 0) {
-		  // The item is disabled first, then re-enabled if any curve references the hit body. With
-		  // no curves, or when the hit is not a body, it keeps whatever state it had from the last
-		  // opening.
-		  contextMenu2_Views_ExtPointCurve.Enabled = false;
-		  for (iter = 1; iter <= Model.lastPointCurveExt; iter++) {
+	      // The point-curve item is disabled first on every opening, then re-enabled if any curve
+	      // references the hit body, else the selected one. With no body or no curves it stays
+	      // disabled.
+	      contextMenu2_Views_ExtPointCurve.Enabled = false;
+	      selObj = contextMenu2_PickedObject();
+
+	      if (selObj > 0) {
+		 //ext
+		 for (iter = 1; iter <= Model.lastPointCurveExt; iter++) {
 		   if (Model.ptCurveExt[iter].refObj == selObj) {
 		       contextMenu2_Views_ExtPointCurve.Enabled = true;
 		   }
-		  }
 		 }
-	      } 
+	      }
 	}
 
 
